Several checks in the pending-document liability tests would still pass if the repository were wrong. Every cursor holds a single row, so a list method that keeps only the first row looks correct. The LHC and TDSON checks never show which procedure their rows came from. When a procedure reports a message, only two of the lists that should stay null are checked. The failure check accepts any InvalidOperationException, not just the one the procedure raised. Make these tests fail in each of those cases, without losing anything they verify today.

The fixture says that each list method calls its own procedure with the right parameters, and that messages and thrown errors each lead to their own outcome. Reading the assertions against those claims, I find four places where the claim is wider than the check. A faulty repository could slip through each of them, and that is the defect to repair here. The repository itself is not in question.

The first gap comes from `Documents`. Each tag becomes a cursor with exactly one anonymous row, and the tests then call `Single()` on the resulting list. `Single()` does catch an empty list or a duplicated row. It cannot catch a method that reads one row and stops, because one row is all there is. For methods whose whole job is to return a list, that is the most obvious mistake to leave undetected.

Take the LCL list with a CBS date of 30-11-2026. At present the cursor holds one row with DOCNO `30-11-2026` and DOCDT `BTN_LCL`, so a method keeping only the first row returns precisely what the test expects. With two rows numbered in DOCNO, the cursor holds `30-11-2026#1` and `30-11-2026#2`. The same faulty method returns only the first, and a comparison with both rows fails.

The second gap is about origin. For LCL, TCS, TNR and the period lists, the tests compare DOCDT, which carries the procedure name. For LHC and TDSON they compare only BRNCD and DOCNO, where BRNCD is the bare tag `P` or `R` and DOCNO is the joined dates. Nothing in those two fields says which procedure produced the row.

The LHC test shows this with its own data. It registers `BTN_LHC` with tags P and R and `BTN_TNR` with tag P, both echoing V_TODT. The first row of either procedure has BRNCD `P` and DOCNO `30-11-2026`, so the P assertion cannot tell them apart. Once BRNCD reads `BTN_LHC.P` for one and `BTN_TNR.P` for the other, it can.

I could instead assert DOCDT on the LHC and TDSON rows as the other tests do. But these assertions rely on BRNCD and DOCNO, and I would first have to check that those row types carry DOCDT as well. Putting the procedure into BRNCD needs only a field the checks already read. It also keeps the cursor tag and the procedure in one value, so a P and R mix-up still shows.

Another option is to record each procedure name as its handler runs and compare that record afterwards. That would prove a procedure was executed, but not that the rows in the list came from it, and it would add mutable state to handlers that are pure functions of their input today. Marking the rows is simpler and proves the more useful thing.

Because every list test now expects the same shape, a small helper, `BothRows`, builds the two expected pairs from the joined inputs and the source. The source is the procedure name where the test compares DOCDT, and the procedure with its cursor where it compares BRNCD. Comparing the whole sequence covers count, content and order in a single assertion, so the guarantee `Single()` gave about extra or missing rows survives.

The period test gathers five lists and reduces each to its one row. I flatten them instead and compare against both rows of each procedure in turn. For `BTN_LCP1` that means `01-11-2026/30-11-2026#1` followed by `01-11-2026/30-11-2026#2`, each paired with the procedure name. A list that drops a row, or that swaps its procedure with a neighbour, breaks the sequence, and the from and to dates remain pinned in that order.

The third gap is in the message test. Its null assertion joins the LCL list and the LHC P list with `??`. That expression is null only when both are null, so it does check those two, but it says nothing about the LCP1, TDSON and TNR lists or the LHC R list. The comment above it speaks of the data lists in general. Separate assertions cover all six, and a failure then points at the list that was filled.

I expect the remaining four lists to stay null, since the LCL and LHC P lists already do and the message paths are probably written alike. If one of them turns out to be an empty list, that is a real inconsistency with the stated rule, and it should surface rather than stay hidden.

The fourth gap is the failure check. `Assert.Throws<InvalidOperationException>` compares only the type, and that type is common: LINQ throws it when `Single()` or `First()` meets an empty sequence. A repository that swallowed the ORA-00942 error and then stumbled over a missing row would satisfy the check. Keeping the exception in a variable and asserting that the caught object is that same instance ties the check to the comment, which says that this exception reaches the caller. I prefer identity to comparing the message, since a copy with the same text would mean the repository had caught and replaced it.

On edge cases, the row number goes at the end of the joined inputs, after a `#`, so it cannot be mistaken for part of a date or for the slash between two dates. If an input were missing, the echoed text would still differ from the expected one, as it does now. The handler still gives an array of rows for each tag, so the type registered with the stand-in keeps its shape. The empty-cursor check on the TCS list has no rows to number and stays exactly as it is.

The comments need care, because several describe cursors with one row or lists reduced to one row. The opening comment, the note above `Documents` and the remarks in the list tests should describe two numbered rows and a BRNCD that names the procedure and cursor. The tests to pin all this down are the ones already here, since sharpening them is the work. I have not run them, so a run against the repository still has to confirm that it returns every row in cursor order.

@@ -1,9 +1,10 @@
 /*
  * Tests the pending-document liability repository against CP_PENDING_DOC_DTL procedures. This
  * fixture builds its own unit of work, takes the repository from it, and calls Begin in the
- * constructor. It commits in Dispose, which xUnit calls after each test. Each handler returns rows
- * whose DOCNO echoes the date inputs and whose DOCDT is the procedure name, showing that each list
- * method calls its own procedure with the right parameters. Some methods read two cursors into P
+ * constructor. It commits in Dispose, which xUnit calls after each test. Each document cursor holds
+ * two numbered rows: DOCNO echoes the date inputs, DOCDT is the procedure name and BRNCD names the
+ * procedure and the cursor. The tests compare whole lists, showing that each list method calls its
+ * own procedure with the right parameters and keeps every row. Some methods read two cursors into P
  * and R lists. MSG outputs, empty cursors and thrown errors each lead to a different outcome.
  */
 using System;
@@ -38,26 +39,37 @@
         /// </summary>
         public void Dispose() => unitOfWork.Commit();
 
-        // A procedure whose cursors (one per tag) each hold a document made of the inputs it received.
+        // A procedure whose cursors (one per tag) each hold two documents made of the inputs it received.
+        // DOCNO ends in the row number, and BRNCD tells which cursor of which procedure the row is from.
         private static void Documents(string procedure, string[] inputs, params string[] cursors) =>
-            OracleStandIn.Register("CP_PENDING_DOC_DTL." + procedure, call => cursors.Select(tag => new[] { new { BRNCD = tag, DOCNO = string.Join("/", inputs.Select(n => call[n])), DOCDT = procedure } }));
+            OracleStandIn.Register("CP_PENDING_DOC_DTL." + procedure, call => cursors.Select(tag => Enumerable.Range(1, 2).Select(row => new
+            {
+                BRNCD = procedure + "." + tag,
+                DOCNO = string.Join("/", inputs.Select(n => call[n])) + "#" + row,
+                DOCDT = procedure,
+            }).ToArray()));
+
+        // What a list must hold, in cursor order, when it kept every row of a cursor made by Documents:
+        // DOCNO paired with the source, which is either the DOCDT or the BRNCD of the rows.
+        private static (string, string)[] BothRows(string inputs, string source) =>
+            new[] { (inputs + "#1", source), (inputs + "#2", source) };
 
         [Fact]
         public void ListsAsOnACbsDate()
         {
-            // With a single tag, each procedure returns one cursor holding one row, so Single
-            // finds exactly one.
+            // With a single tag, each procedure returns one cursor, and the list must hold both of
+            // its rows.
             Documents("BTN_LCL", new[] { "V_CBSDT" }, "P");
             Documents("BTN_TCS", new[] { "V_CBSDT" }, "P");
             var request = new FrmAccountLiabilityTcsDataListRequestVM { CbsDate = "30-11-2026" };
 
-            var lcl = repository.FrmAccountLiabilityLclDataList(request).frmAccountLiabilityLclDatas.Single();
-            var tcs = repository.FrmAccountLiabilityTcsDataList(request).frmAccountLiabilityTcsDatas.Single();
+            var lcl = repository.FrmAccountLiabilityLclDataList(request).frmAccountLiabilityLclDatas;
+            var tcs = repository.FrmAccountLiabilityTcsDataList(request).frmAccountLiabilityTcsDatas;
 
             // DOCNO echoes V_CBSDT and DOCDT names the procedure, which shows the LCL list calls
             // BTN_LCL with the CBS date.
-            Assert.Equal(("30-11-2026", "BTN_LCL"), (lcl.DOCNO, lcl.DOCDT));
-            Assert.Equal(("30-11-2026", "BTN_TCS"), (tcs.DOCNO, tcs.DOCDT));
+            Assert.Equal(BothRows("30-11-2026", "BTN_LCL"), lcl.Select(r => (r.DOCNO, r.DOCDT)));
+            Assert.Equal(BothRows("30-11-2026", "BTN_TCS"), tcs.Select(r => (r.DOCNO, r.DOCDT)));
         }
 
         [Fact]
@@ -67,7 +79,7 @@
             foreach (var procedure in new[] { "BTN_LCL1", "BTN_LCP1", "BTN_LHC1", "BTN_LHP1", "BTN_TCS1" })
                 Documents(procedure, new[] { "V_FRMDT", "V_TODT" }, "P");
 
-            // Each list is reduced to its one row, in the same order as the procedure names
+            // The rows of the lists follow one another, in the same order as the procedure names
             // asserted below.
             var rows = new[]
             {
@@ -76,11 +88,13 @@
                 repository.FrmAccountLiabilityLhc1DataList(Period).frmAccountLiabilityLhc1Datas.Select(r => (r.DOCNO, r.DOCDT)),
                 repository.FrmAccountLiabilityLhp1DataList(Period).frmAccountLiabilityLhp1Datas.Select(r => (r.DOCNO, r.DOCDT)),
                 repository.FrmAccountLiabilityTcs1DataList(Period).frmAccountLiabilityTcs1Datas.Select(r => (r.DOCNO, r.DOCDT)),
-            }.Select(r => r.Single()).ToArray();
+            }.SelectMany(list => list).ToArray();
 
-            // The from and to dates are joined with a slash, giving '01-11-2026/30-11-2026'.
-            Assert.All(rows, row => Assert.Equal("01-11-2026/30-11-2026", row.Item1));
-            Assert.Equal(new[] { "BTN_LCL1", "BTN_LCP1", "BTN_LHC1", "BTN_LHP1", "BTN_TCS1" }, rows.Select(r => r.Item2));
+            // The from and to dates are joined with a slash, giving '01-11-2026/30-11-2026', and
+            // every procedure contributes both of its rows.
+            var expected = new[] { "BTN_LCL1", "BTN_LCP1", "BTN_LHC1", "BTN_LHP1", "BTN_TCS1" }
+                .SelectMany(name => BothRows("01-11-2026/30-11-2026", name));
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
@@ -92,7 +106,9 @@
             var result = repository.FrmAccountLiabilityTdsOnList(Period);
 
             // Only the first (P) cursor is read into frmAccountLiabilityTdsOnPDatas.
-            Assert.Equal(("P", "01-11-2026/30-11-2026"), (result.frmAccountLiabilityTdsOnPDatas.Single().BRNCD, result.frmAccountLiabilityTdsOnPDatas[0].DOCNO));
+            // BRNCD names the procedure too, so the P cursor of another procedure would not pass.
+            Assert.Equal(BothRows("01-11-2026/30-11-2026", "BTN_TDSON.P"),
+                result.frmAccountLiabilityTdsOnPDatas.Select(r => (r.DOCNO, r.BRNCD)));
             // Here a successful read leaves Error null instead of filling it with a success
             // status.
             Assert.Null(result.Error);
@@ -108,12 +124,15 @@
             var request = new FrmAccountLiabilityLhcRequestVM { ToDate = "30-11-2026" };
 
             var lhc = repository.FrmAccountLiabilityLhcList(request);
-            var tnr = repository.FrmAccountLiabilityTnrDataList(request).frmAccountLiabilityTnrDatas.Single();
+            var tnr = repository.FrmAccountLiabilityTnrDataList(request).frmAccountLiabilityTnrDatas;
 
-            // LHC maps cursor P and cursor R to separate lists, each holding one row.
-            Assert.Equal(("P", "30-11-2026"), (lhc.frmAccountLiabilityLhcPDatas.Single().BRNCD, lhc.frmAccountLiabilityLhcPDatas[0].DOCNO));
-            Assert.Equal(("R", "30-11-2026"), (lhc.frmAccountLiabilityLhcRDatas.Single().BRNCD, lhc.frmAccountLiabilityLhcRDatas[0].DOCNO));
-            Assert.Equal(("30-11-2026", "BTN_TNR"), (tnr.DOCNO, tnr.DOCDT));
+            // LHC maps cursor P and cursor R to separate lists, each holding both rows of its own
+            // cursor. BTN_TNR has a P cursor with the same date, so BRNCD must name BTN_LHC.
+            Assert.Equal(BothRows("30-11-2026", "BTN_LHC.P"),
+                lhc.frmAccountLiabilityLhcPDatas.Select(r => (r.DOCNO, r.BRNCD)));
+            Assert.Equal(BothRows("30-11-2026", "BTN_LHC.R"),
+                lhc.frmAccountLiabilityLhcRDatas.Select(r => (r.DOCNO, r.BRNCD)));
+            Assert.Equal(BothRows("30-11-2026", "BTN_TNR"), tnr.Select(r => (r.DOCNO, r.DOCDT)));
         }
 
         [Fact]
@@ -125,7 +144,8 @@
             // BTN_TCS returns one cursor with no rows.
             OracleStandIn.Register("CP_PENDING_DOC_DTL.BTN_TCS", call => new[] { Array.Empty<object>().Select(_ => new { DOCNO = "" }) });
             // BTN_LHP1 throws an exception that carries an ORA- code.
-            OracleStandIn.Register("CP_PENDING_DOC_DTL.BTN_LHP1", call => throw new InvalidOperationException("ORA-00942"));
+            var failure = new InvalidOperationException("ORA-00942");
+            OracleStandIn.Register("CP_PENDING_DOC_DTL.BTN_LHP1", call => throw failure);
 
             var lcl = repository.FrmAccountLiabilityLclDataList(new FrmAccountLiabilityTcsDataListRequestVM());
             var lcp1 = repository.FrmAccountLiabilityLcp1DataList(Period);
@@ -137,14 +157,22 @@
             // Each MSG becomes Error.Status_Message on the matching result.
             Assert.Equal(new[] { "BTN_LCL failed", "BTN_LCP1 failed", "BTN_LHC failed", "BTN_TDSON failed", "BTN_TNR failed" },
                 new[] { lcl.Error, lcp1.Error, lhc.Error, tdsOn.Error, tnr.Error }.Select(e => e.Status_Message));
-            // When a message comes back, the data lists stay null rather than empty.
-            Assert.Null(lcl.frmAccountLiabilityLclDatas ?? (object)lhc.frmAccountLiabilityLhcPDatas);
+            // When a message comes back, the data lists stay null rather than empty. Each list is
+            // checked on its own, including both lists of LHC.
+            Assert.Null(lcl.frmAccountLiabilityLclDatas);
+            Assert.Null(lcp1.frmAccountLiabilityLcp1Datas);
+            Assert.Null(lhc.frmAccountLiabilityLhcPDatas);
+            Assert.Null(lhc.frmAccountLiabilityLhcRDatas);
+            Assert.Null(tdsOn.frmAccountLiabilityTdsOnPDatas);
+            Assert.Null(tnr.frmAccountLiabilityTnrDatas);
             // An empty cursor yields an empty list and leaves Error null, instead of a no-data
             // status.
             Assert.Empty(tcs.frmAccountLiabilityTcsDatas);
             Assert.Null(tcs.Error);
-            // The repository does not catch this exception; it reaches the caller.
-            Assert.Throws<InvalidOperationException>(() => repository.FrmAccountLiabilityLhp1DataList(Period));
+            // The repository does not catch this exception; it reaches the caller. LINQ throws the
+            // same type on an empty sequence, so the type alone would not show that.
+            var thrown = Assert.Throws<InvalidOperationException>(() => repository.FrmAccountLiabilityLhp1DataList(Period));
+            Assert.Same(failure, thrown);
         }
     }
 }
